Refreshing the video features works out the size and type of the same driver records again for every feature it reads, though neither can change during the loop. Make reading these lists cheaper per feature, with identical results, because the work grows with the feature count.

The feature name loop and the caps and values loop both step through a packed driver array, and on every pass they call Marshal.SizeOf on the record variable and then GetType on it. Both answers are fixed by the declared type, so they are the same for every element. The ADL records are probably structs. If so, passing one to Marshal.SizeOf as an object copies the whole record into a box, and GetType probably boxes it again. The caps and values loop pays this for two records per feature.

I take each size once, just before its loop, from typeof, and pass typeof to PtrToStructure as well. The variables only ever hold exactly those types, so the size and the target type are the ones used today. Reading the arrays through unsafe pointers would save more, but it depends on the records' field layout, which is a bigger risk than this loop deserves. I also keep pFeatureCaps and pFeatureValues declared outside the loop: the inner catch logs and carries on, so after a failed read they still hold what they held before.

With a 64-byte name record, i = 2 reads at base + 128 before and after. With 40 features, the caps and values loop makes 80 SizeOf calls and 80 GetType calls today; afterwards it makes two SizeOf calls in total and no GetType calls. An empty list now measures a size it never uses, which is harmless.

One difference is that a failure to measure a caps or values record would no longer land in the per-element catch. That only happens for a type that cannot be marshalled at all, where PtrToStructure would fail too, so I accept it. A test should marshal a few records with distinct contents into one buffer and check that each comes back in order, especially those after the first, since a wrong stride shows up there.

@@ -336,14 +336,16 @@
                         if (VELVIVEX.ADL.ADL.ADL_MMD_FeatureList_Get(Adapter.SAdapter.Index, out lpFeaturesPtr, out lpNumberOfFeatures) == VELVIVEX.ADL.ADL.ADL_OK)
                         {
                             ADLFeatureName featureName = new ADLFeatureName();
+                            // The element size is fixed by the type, so it is measured only once.
+                            int nameSize = Marshal.SizeOf(typeof(ADLFeatureName));
                             for (int i = 0; i < lpNumberOfFeatures; i++)
                             {
                                 // The driver returns a packed array, so element i is read at base
                                 // + i × size. For example, with a 64-byte struct, i = 2 is read at
                                 // base + 128.
                                 featureName = (ADLFeatureName)Marshal.PtrToStructure(
-                                    new IntPtr(lpFeaturesPtr.ToInt64() + (i * Marshal.SizeOf(featureName))),
-                                    featureName.GetType());
+                                    new IntPtr(lpFeaturesPtr.ToInt64() + (i * nameSize)),
+                                    typeof(ADLFeatureName));
                                 // Names are appended, so calling this again without clearing the
                                 // list adds the names a second time.
                                 Features_Supported.Add(featureName.FeatureName.Trim());
@@ -409,6 +411,10 @@
                                     {
                                         ADLFeatureCaps pFeatureCaps = new ADLFeatureCaps();
                                         ADLFeatureValues pFeatureValues = new ADLFeatureValues();
+                                        // Both sizes are fixed by their types, so they are measured
+                                        // once rather than for every feature.
+                                        int capsSize = Marshal.SizeOf(typeof(ADLFeatureCaps));
+                                        int valuesSize = Marshal.SizeOf(typeof(ADLFeatureValues));
 
                                         // Both arrays use the same base + i × size stepping as the
                                         // feature list read.
@@ -417,11 +423,11 @@
                                             try
                                             {
                                                 pFeatureCaps = (ADLFeatureCaps)Marshal.PtrToStructure(
-                                                    new IntPtr(lpFeatureCapsPtr.ToInt64() + i * Marshal.SizeOf(pFeatureCaps)),
-                                                    pFeatureCaps.GetType());
+                                                    new IntPtr(lpFeatureCapsPtr.ToInt64() + i * capsSize),
+                                                    typeof(ADLFeatureCaps));
                                                 pFeatureValues = (ADLFeatureValues)Marshal.PtrToStructure(
-                                                    new IntPtr(lpValuesPtr.ToInt64() + i * Marshal.SizeOf(pFeatureValues)),
-                                                    pFeatureValues.GetType());
+                                                    new IntPtr(lpValuesPtr.ToInt64() + i * valuesSize),
+                                                    typeof(ADLFeatureValues));
                                             }
                                             catch (Exception ex) { LogMessages.LogError(ex.Message); }
                                             string featureName = pFeatureCaps.Name.FeatureName.Trim();
